The provider location directory operations promise clients a ServiceOperationFault whenever processing goes wrong. That promise does not hold while the request is being validated. If validation itself breaks, rather than rejecting the request, the raw exception leaves the operation, this class does not log it, and the client gets no ServiceOperationFault.

Unexpected failures during validation should be logged and reported as a ServiceOperationFault in all three operations: listing, creating and deleting. A request that is properly rejected must still reach the client as the InvalidRequestFault it gets today, and failures later in an operation must be reported as they are now.

Each of the three operations calls ValidateRequest as its first statement and only then opens a try block. The catch at the end logs the exception against CommonUser and throws whatever ObjectMapper makes of it as a FaultException<ServiceOperationFault>. Anything thrown after validation is therefore translated, and anything thrown by validation is not.

For a rejected request that is deliberate. The comment in ListMappedLocations says the InvalidRequestFault should reach the client without being remapped. But keeping validation outside the try block exempts every exception ValidateRequest can raise, not just that one. The header says ServiceBase also records the calling user during this step, so the call does more than check rules, and it can probably fail in ways that have nothing to do with the client's input.

Take a ValidateRequest call that throws an InvalidOperationException because of some internal problem. Under the present lines, it leaves CreateLocalIdentifier as an InvalidOperationException: the catch below never sees it, so this class writes no log entry. By default WCF turns such an exception into a generic internal error fault and, on a sessionful binding, faults the channel. With the new lines, the same exception is logged against CommonUser and the client receives a FaultException<ServiceOperationFault>, the same type it would get if the business call had failed.

Now take a request that validation rejects with a FaultException carrying an InvalidRequestFault. Today it passes straight out to the client. Afterwards it enters RunValidation, matches the FaultException handler and is rethrown with a bare throw, so it is the same exception with the same detail, and it is still not logged here. That case has to stay exactly as it is, because clients may well handle the two fault types differently.

The most obvious fix is to move ValidateRequest inside the existing try block, but on its own that would remap the InvalidRequestFault into a ServiceOperationFault, which the comment rules out. Adding a handler for FaultException to that same block would protect it, yet it would also cover the business call. A FaultException coming out of ProviderLocationService is translated today, and it would start leaking through untouched. Validation therefore needs its own narrow handling, separate from the rest of the operation.

I catch the non-generic FaultException rather than the specific generic type. Whatever validation raises as a fault is meant for the client, and all of those pass through today, so letting the whole family through avoids altering any of them. The order of the two handlers matters: the FaultException one has to come before the general one, and the compiler insists on that anyway.

RunValidation takes an Action, and each operation hands it a lambda calling ValidateRequest with its own request. I prefer that to a generic helper that accepts the request. ValidateRequest belongs to ServiceBase, and if it is generic or constrained, a wrapper with its own type parameter might not satisfy the constraint or might change which type is inferred. With the lambda, the call is still written against the concrete request type in each operation, exactly as now.

The log-then-map pair already stands in three catch blocks, and validation would need a fourth copy. I put it in LogAndMapToFault and let all four handlers throw its result. Returning the fault rather than throwing inside the helper keeps the throw statement in each catch, so the compiler still knows those paths never fall through to a missing return value. For failures in the business call or the mapping, the order stays the same: log first, then map, then throw the same fault type.

One edge needs care. If validation breaks before the calling user is recorded, CommonUser is probably unset when the exception is logged. Whether Log.Exception tolerates a missing user still has to be checked, because if it throws, its own exception would escape in place of the fault. That is no worse for the client than today, and any tolerance for it belongs in the logger, not in this class. A null request is the likely way to get there, since reading its user would probably fail at once.

The comments have to follow the behaviour. The header currently speaks only of an exception inside an operation, so it should also cover unexpected ones during validation and say that validation's own faults pass unchanged. The comment in ListMappedLocations should explain both outcomes. The public operations, their parameters and their responses stay as they are, so the only difference a client can notice is the fault it receives when validation breaks unexpectedly.

Tests should pin down both sides for each operation. A request that fails validation must yield the InvalidRequestFault and not a ServiceOperationFault, while a non-fault exception raised during validation must yield a ServiceOperationFault and be logged once. A third case is worth having: a FaultException thrown from the business call must still come out as a ServiceOperationFault, because that is the behaviour a broader handler would quietly break.

@@ -3,8 +3,9 @@
  * deleting a local identifier. Each operation first validates the request through ServiceBase,
  * which also records the calling user as CommonUser. It then maps the contract user and
  * identifiers to business models, calls a new ProviderLocationService built for that user, and
- * maps any result back. An exception inside an operation is logged against CommonUser and rethrown
- * as a FaultException<ServiceOperationFault>, so clients see one fault type for processing errors.
+ * maps any result back. An exception inside an operation, or an unexpected one during validation,
+ * is logged against CommonUser and rethrown as a FaultException<ServiceOperationFault>, so clients
+ * see one fault type for processing errors. Faults raised by validation itself pass unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         public ListMappedLocationsResponse ListMappedLocations(ListMappedLocationsRequest request)
         {
             // Validation runs before the try block, so a failed validation reaches the client as
-            // the InvalidRequestFault thrown by ValidateRequest. It is not remapped to a
-            // ServiceOperationFault.
-            ValidateRequest(request);
+            // the InvalidRequestFault thrown by ValidateRequest. Only an unexpected exception
+            // during validation is turned into a ServiceOperationFault, by RunValidation.
+            RunValidation(() => ValidateRequest(request));
 
             try
             {
@@ -46,14 +47,13 @@
             }
             catch(Exception ex)
             {
-                Log.Exception(CommonUser, ex);
-                throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(ex);
+                throw LogAndMapToFault(ex);
             }
         }
 
         public CreateLocalIdentifierResponse CreateLocalIdentifier(CreateLocalIdentifierRequest request)
         {
-            ValidateRequest(request);
+            RunValidation(() => ValidateRequest(request));
 
             try
             {
@@ -68,14 +68,13 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(CommonUser, ex);
-                throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(ex);
+                throw LogAndMapToFault(ex);
             }
         }
 
         public DeleteLocalIdentifierResponse  DeleteLocalIdentifier(DeleteLocalIdentifierRequest request)
         {
-            ValidateRequest(request);
+            RunValidation(() => ValidateRequest(request));
 
             try
             {
@@ -90,9 +89,34 @@
             }
             catch (Exception ex)
             {
-                Log.Exception(CommonUser, ex);
-                throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(ex);
+                throw LogAndMapToFault(ex);
             }
+        }
+
+        // Runs the validation of a request. It is kept apart from the operation's own try block,
+        // because there a FaultException from the business call must still be remapped.
+        private void RunValidation(Action validation)
+        {
+            try
+            {
+                validation();
+            }
+            catch (FaultException)
+            {
+                // Validation raised this fault for the client, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw LogAndMapToFault(ex);
+            }
+        }
+
+        // Logs the exception against CommonUser and returns the fault to throw to the client.
+        private FaultException<ServiceOperationFault> LogAndMapToFault(Exception ex)
+        {
+            Log.Exception(CommonUser, ex);
+            return ObjectMapper.Map<FaultException<ServiceOperationFault>>(ex);
         }
     }
 }
